The six Venn-diagram stages in the set-theory lesson each build their own copy of the same picture. The plane bounds, the frame around the diagram and the two circles appear six times, and the lens that shades A ∩ B appears three times as a long list of hand-computed points. The comments already warn that every change has to be repeated in each stage. If one copy is missed, the stages drift apart, and the shading can stop fitting the circles. The shared picture should be defined in one place, and every stage must render exactly as it does now.

Adv10_23_2 through Adv10_23_7 all draw the same Venn diagram. Each one creates a new AlgPlaneSpec and sets the 0–16 by 0–10 bounds with a width of 520, a height of 325 and a zoom of 1.35. Each then writes out the four frame segments from x 1.4 to 14.6 and y 1.2 to 8.8 in style 6, followed by the two circle rows {6.3, 5, 2.6, 1} and {9.7, 5, 2.6, 5}. The first three stages also set Polys to a single 54-float lens that runs from tip (8, 3.03) round A's right arc and back along B's left arc. The three copies of that lens are identical.

The file's own comments describe the problem. The frame comment in Adv10_23_2 says the frame "is repeated unchanged in all six Venn stages, so a change to it has to be made in each one". The lens comment in Adv10_23_3 says the points must be recomputed if the circles move. The copies are easy to keep equal on the day they are written and easy to break later. Suppose someone nudges B's centre in one stage to make room for a label and misses the others. One practice screen then shows a different diagram from the check before it. If the circle moves but the lens does not, the shaded overlap no longer matches the outlines.

I want the diagram defined once and every stage's output kept exactly as it is. These are lesson screens, and the lesson list calls Adv10_23_1 through Adv10_23_7 in order and shows whatever they return. A changed coordinate would be a visible regression, not a refactor. Every float the stages hand to AlGraphChoice must stay the same.

The plan is two private static builders inside the partial class, placed just before Adv10_23_2 so they sit with the stages that use them. The first, Adv10_23_VennPlane, creates the plane, sets the shared bounds and size, and assigns the frame Segments and the two Circles. It returns the plane with no Polys and no text. The second, Adv10_23_Lens, returns the lens float array. The three intersection stages then set plane.Polys to an array holding a single lens row. The union stage and the difference stage keep their own fills inline, because those shapes are drawn only once.

There is another option the code suggests: a static readonly field holding the lens or the frame arrays. I do not want that. The header comment promises that the methods share no state and that each call returns a new object, and the renderer might mutate the arrays it receives. A shared field would tie the Polys of Adv10_23_2 to those of Adv10_23_3. The builders allocate new arrays on every call, so each stage still owns everything it returns.

I also considered going further. I could compute the lens from the circle centres and radius with sine and cosine instead of keeping the literal points. That would remove the "recompute by hand" chore entirely, but it would produce floats that differ from the literals in the last digits, for example 3.0328 instead of 3.03. That is exactly the kind of silent output change I am avoiding. I also left the number labels and the caption positions where they are. The 1–6 label layout is repeated in three stages, but each stage's TextValues line either carries its own caption or sits next to comments explaining why the numbers fall in the right region. Moving the labels is a separate concern from the geometry.

The comments need to move with the data. The arithmetic behind the lens tips moves into Adv10_23_Lens: 2.6² − 1.7² = 3.87, √3.87 ≈ 1.97, so the tips are (8, 3.03) and (8, 6.97). The overlap argument for the circles moves into Adv10_23_VennPlane: the centres are 3.4 apart, less than 2 × 2.6. The remark that A's style 1 and B's style 5 match their letter labels moves there too. The frame warning in Adv10_23_2 becomes false and has to go.

The crescent in Adv10_23_7 reuses the lens tips and walks B's left arc through (7.1, 5) with the same points as the lens. Its comment should say that it shares those points with Adv10_23_Lens, so they must be recomputed together. The file header also says "each static method fills a fresh AlgPlaneSpec" and "passes that plane" on. That is no longer quite right once helper methods exist, so I will reword it to talk about stage methods and mention the shared builders.

Edge cases are few but matter. Adv10_23_5 relies on Polys being left unset so that nothing is filled. Adv10_23_VennPlane must therefore not touch Polys, and that stage must not assign it. Its existing comment stays next to the new builder call. In Adv10_23_6 and Adv10_23_7 the assignment to plane.Polys now follows the builder call instead of sitting between Segments and Circles. These are plain field assignments on an object nobody else holds yet, so the order of the assignments does not change the result.

The eyebrows, instructions, bodies, choices, correct indices and feedback strings are not touched. The TextValues and TextPos lines are not touched either.

Take Adv10_23_3 as an example. Today it returns a plane with XMax 16 and Height 325, and Segments whose first row is {1.4, 1.2, 14.6, 1.2, 6, 0, 0, 0, 0, 0}. Polys holds one row beginning {2, 0.5, 8, 3.03, 8.26, 3.3, …}, and Circles is {6.3, 5, 2.6, 1} and {9.7, 5, 2.6, 5}. After the change it gets the same bounds, Segments and Circles from Adv10_23_VennPlane and the same single Polys row from Adv10_23_Lens, value for value. Calling it twice still yields two distinct lens arrays.

Adv10_23_5 today returns Circles and Segments with Polys left at its default. After the change it returns the same Circles and Segments from the builder and still never assigns Polys.

If B's centre ever moves, today that means editing six Circles rows, three lens copies, B's union fill and the crescent. Afterwards it means editing one Circles row, the lens builder, B's union fill and the crescent, all named together in the comments.

A test should call each of the six stages before and after the change and compare the plane fields element by element: bounds, size, zoom, Geo, Segments, Polys, Circles, TextValues and TextPos. The test should also check that Adv10_23_5's Polys is still whatever the default is. It should assert that two calls to Adv10_23_2 return Polys rows that are not the same array reference, which pins down the no-shared-state promise. The other stages in the file, Adv10_22_5 to Adv10_22_7, Adv10_23_1, Adv10_24_1 and Adv10_24_2, do not draw this diagram and are left as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the stage data for a run of lesson screens: the last three practice questions on proof by
  * contradiction, a set-operations lab, a check and five practice questions on intersection, union
- * and difference, then a NOT-gate lab and an OR truth-table check. Each static method fills a
+ * and difference, then a NOT-gate lab and an OR truth-table check. Each stage method fills a
  * fresh AlgPlaneSpec on the same 0–16 by 0–10 plane. It draws its picture from arrays of segments,
  * polygons, circles, points and text placements. It then passes that plane, the prompt, answer
- * strings and feedback to LessonStageData.AlGraphChoice or AlGeoLab. The methods share no state,
- * so they can be called in any order, and each call returns a new object.
+ * strings and feedback to LessonStageData.AlGraphChoice or AlGeoLab. The six Venn stages take
+ * their frame, circles and intersection lens from shared builders that allocate new arrays on
+ * every call, so the methods share no state, can be called in any order, and each call returns a
+ * new object.
  */
 using TMPro;
 using UnityEngine;
@@ -212,31 +214,21 @@
     }
 
     /// <summary>
-    /// Shows two overlapping circles in a frame with only their overlap filled, and asks what A ∩ B
-    /// contains.
-    /// </summary>
-    static LessonStageData Adv10_23_2()
-    {
-        string eyebrow = "CHECK";
-        string instruction = "A ∩ B contains...";
-        string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        // This frame, x 1.4–14.6 by y 1.2–8.8 in style 6, is repeated unchanged in all six Venn
-        // stages, so a change to it has to be made in each one.
+    /// Starts the plane shared by the six Venn stages: the standard bounds and size, the frame and
+    /// circles A and B, with no fill and no text. Each call builds new arrays, so a stage can add
+    /// its own Polys and labels without affecting any other stage.
+    /// </summary>
+    static AlgPlaneSpec Adv10_23_VennPlane()
+    {
+        AlgPlaneSpec plane = new AlgPlaneSpec();
+        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
+        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        // The frame spans x 1.4–14.6 by y 1.2–8.8 in style 6.
         plane.Segments = new float[][] {
             new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
             new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
             new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
             new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
-        // The lens tips lie at x = 8, midway between the centres 6.3 and 9.7: 2.6² − 1.7² = 3.87
-        // and √3.87 ≈ 1.97, so the tips are at y = 5 ± 1.97, i.e. (8, 3.03) and (8, 6.97). The
-        // first run follows A's right arc out to (8.9, 5), which is 6.3 + 2.6. The second run
-        // follows B's left arc back through (7.1, 5), which is 9.7 − 2.6.
-        plane.Polys = new float[][] {
-            new float[]{2f, 0.5f, 8f, 3.03f, 8.26f, 3.3f, 8.49f, 3.59f, 8.66f, 3.92f, 8.79f, 4.27f, 8.87f, 4.63f, 8.9f, 5f, 8.87f, 5.37f, 8.79f, 5.73f, 8.66f, 6.08f, 8.49f, 6.41f, 8.26f, 6.7f, 8f, 6.97f, 8f, 6.97f, 7.74f, 6.7f, 7.51f, 6.41f, 7.34f, 6.08f, 7.21f, 5.73f, 7.13f, 5.37f, 7.1f, 5f, 7.13f, 4.63f, 7.21f, 4.27f, 7.34f, 3.92f, 7.51f, 3.59f, 7.74f, 3.3f, 8f, 3.03f}
         };
         // Each circle row is centre x, centre y, radius and style. The centres are 3.4 apart and
         // 3.4 < 2 × 2.6, so the circles overlap. A uses style 1 and B style 5, the same values
@@ -245,6 +237,34 @@
             new float[]{6.3f, 5f, 2.6f, 1f},
             new float[]{9.7f, 5f, 2.6f, 5f}
         };
+        return plane;
+    }
+
+    /// <summary>
+    /// Returns a new copy of the filled lens that marks A ∩ B on the plane from Adv10_23_VennPlane.
+    /// </summary>
+    static float[] Adv10_23_Lens()
+    {
+        // The lens tips lie at x = 8, midway between the centres 6.3 and 9.7: 2.6² − 1.7² = 3.87
+        // and √3.87 ≈ 1.97, so the tips are at y = 5 ± 1.97, i.e. (8, 3.03) and (8, 6.97). The
+        // first run follows A's right arc out to (8.9, 5), which is 6.3 + 2.6. The second run
+        // follows B's left arc back through (7.1, 5), which is 9.7 − 2.6. If the circles move,
+        // recompute these points together with the crescent in Adv10_23_7, which shares them.
+        return new float[]{2f, 0.5f, 8f, 3.03f, 8.26f, 3.3f, 8.49f, 3.59f, 8.66f, 3.92f, 8.79f, 4.27f, 8.87f, 4.63f, 8.9f, 5f, 8.87f, 5.37f, 8.79f, 5.73f, 8.66f, 6.08f, 8.49f, 6.41f, 8.26f, 6.7f, 8f, 6.97f, 8f, 6.97f, 7.74f, 6.7f, 7.51f, 6.41f, 7.34f, 6.08f, 7.21f, 5.73f, 7.13f, 5.37f, 7.1f, 5f, 7.13f, 4.63f, 7.21f, 4.27f, 7.34f, 3.92f, 7.51f, 3.59f, 7.74f, 3.3f, 8f, 3.03f};
+    }
+
+    /// <summary>
+    /// Shows two overlapping circles in a frame with only their overlap filled, and asks what A ∩ B
+    /// contains.
+    /// </summary>
+    static LessonStageData Adv10_23_2()
+    {
+        string eyebrow = "CHECK";
+        string instruction = "A ∩ B contains...";
+        string body = "";
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
+        // Only the lens where the two circles overlap is filled.
+        plane.Polys = new float[][] { Adv10_23_Lens() };
         // The strings pair with the three TextPos rows: A's letter above circle A, B's above
         // circle B, and a caption near the top of the frame.
         plane.TextValues = new string[]{"A", "B", "A ∩ B: the shaded region"};
@@ -271,24 +291,9 @@
         string eyebrow = "PRACTICE 1 OF 5";
         string instruction = "Which symbol means \"in both A and B\"?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        plane.Segments = new float[][] {
-            new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
-        // This lens matches Adv10_23_2 point for point; if the circles move, the points must be
-        // recomputed to keep fitting the overlap.
-        plane.Polys = new float[][] {
-            new float[]{2f, 0.5f, 8f, 3.03f, 8.26f, 3.3f, 8.49f, 3.59f, 8.66f, 3.92f, 8.79f, 4.27f, 8.87f, 4.63f, 8.9f, 5f, 8.87f, 5.37f, 8.79f, 5.73f, 8.66f, 6.08f, 8.49f, 6.41f, 8.26f, 6.7f, 8f, 6.97f, 8f, 6.97f, 7.74f, 6.7f, 7.51f, 6.41f, 7.34f, 6.08f, 7.21f, 5.73f, 7.13f, 5.37f, 7.1f, 5f, 7.13f, 4.63f, 7.21f, 4.27f, 7.34f, 3.92f, 7.51f, 3.59f, 7.74f, 3.3f, 8f, 3.03f}
-        };
-        plane.Circles = new float[][]{
-            new float[]{6.3f, 5f, 2.6f, 1f},
-            new float[]{9.7f, 5f, 2.6f, 5f}
-        };
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
+        // The same lens as Adv10_23_2, taken from the shared builder.
+        plane.Polys = new float[][] { Adv10_23_Lens() };
         plane.TextValues = new string[]{"A", "B", "Which symbol names the shaded region?"};
         plane.TextPos = new float[][] {
             new float[]{4.3f, 7.6f, 1f, 20f},
@@ -312,23 +317,9 @@
         string eyebrow = "PRACTICE 2 OF 5";
         string instruction = "In a Venn diagram of A and B, which part is highlighted for the intersection, A ∩ B?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        plane.Segments = new float[][] {
-            new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
-        // The same lens again, kept identical so the three intersection stages look alike.
-        plane.Polys = new float[][] {
-            new float[]{2f, 0.5f, 8f, 3.03f, 8.26f, 3.3f, 8.49f, 3.59f, 8.66f, 3.92f, 8.79f, 4.27f, 8.87f, 4.63f, 8.9f, 5f, 8.87f, 5.37f, 8.79f, 5.73f, 8.66f, 6.08f, 8.49f, 6.41f, 8.26f, 6.7f, 8f, 6.97f, 8f, 6.97f, 7.74f, 6.7f, 7.51f, 6.41f, 7.34f, 6.08f, 7.21f, 5.73f, 7.13f, 5.37f, 7.1f, 5f, 7.13f, 4.63f, 7.21f, 4.27f, 7.34f, 3.92f, 7.51f, 3.59f, 7.74f, 3.3f, 8f, 3.03f}
-        };
-        plane.Circles = new float[][]{
-            new float[]{6.3f, 5f, 2.6f, 1f},
-            new float[]{9.7f, 5f, 2.6f, 5f}
-        };
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
+        // The same shared lens again, so the three intersection stages look alike.
+        plane.Polys = new float[][] { Adv10_23_Lens() };
         plane.TextValues = new string[]{"A", "B", "Which part of the diagram is A ∩ B?"};
         plane.TextPos = new float[][] {
             new float[]{4.3f, 7.6f, 1f, 20f},
@@ -352,20 +343,8 @@
         string eyebrow = "PRACTICE 3 OF 5";
         string instruction = "A = {1, 2, 3, 4}, B = {3, 4, 5, 6}. What is A ∩ B?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        plane.Segments = new float[][] {
-            new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
         // No Polys are set, so unlike the three stages before, no region is filled.
-        plane.Circles = new float[][]{
-            new float[]{6.3f, 5f, 2.6f, 1f},
-            new float[]{9.7f, 5f, 2.6f, 5f}
-        };
         plane.TextValues = new string[]{
             "A", "B", "1", "2", "3", "4", "5", "6",
             "A = {1, 2, 3, 4}   B = {3, 4, 5, 6}"
@@ -402,26 +381,14 @@
         string eyebrow = "PRACTICE 4 OF 5";
         string instruction = "What is A union B?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        plane.Segments = new float[][] {
-            new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
         // Each row is a full circle of 36 points, one every 10°. The first starts at (8.9, 5) =
         // (6.3 + 2.6, 5) and passes (6.3, 7.6) at the top. The second is the same shape shifted
         // right by 3.4 to B's centre. Together they cover A ∪ B, and the lens lies under both
-        // fills.
+        // fills. They trace the circles from Adv10_23_VennPlane, so move them together.
         plane.Polys = new float[][] {
             new float[]{2f, 0.35f, 8.9f, 5f, 8.86f, 5.45f, 8.74f, 5.89f, 8.55f, 6.3f, 8.29f, 6.67f, 7.97f, 6.99f, 7.6f, 7.25f, 7.19f, 7.44f, 6.75f, 7.56f, 6.3f, 7.6f, 5.85f, 7.56f, 5.41f, 7.44f, 5f, 7.25f, 4.63f, 6.99f, 4.31f, 6.67f, 4.05f, 6.3f, 3.86f, 5.89f, 3.74f, 5.45f, 3.7f, 5f, 3.74f, 4.55f, 3.86f, 4.11f, 4.05f, 3.7f, 4.31f, 3.33f, 4.63f, 3.01f, 5f, 2.75f, 5.41f, 2.56f, 5.85f, 2.44f, 6.3f, 2.4f, 6.75f, 2.44f, 7.19f, 2.56f, 7.6f, 2.75f, 7.97f, 3.01f, 8.29f, 3.33f, 8.55f, 3.7f, 8.74f, 4.11f, 8.86f, 4.55f},
             new float[]{2f, 0.35f, 12.3f, 5f, 12.26f, 5.45f, 12.14f, 5.89f, 11.95f, 6.3f, 11.69f, 6.67f, 11.37f, 6.99f, 11f, 7.25f, 10.59f, 7.44f, 10.15f, 7.56f, 9.7f, 7.6f, 9.25f, 7.56f, 8.81f, 7.44f, 8.4f, 7.25f, 8.03f, 6.99f, 7.71f, 6.67f, 7.45f, 6.3f, 7.26f, 5.89f, 7.14f, 5.45f, 7.1f, 5f, 7.14f, 4.55f, 7.26f, 4.11f, 7.45f, 3.7f, 7.71f, 3.33f, 8.03f, 3.01f, 8.4f, 2.75f, 8.81f, 2.56f, 9.25f, 2.44f, 9.7f, 2.4f, 10.15f, 2.44f, 10.59f, 2.56f, 11f, 2.75f, 11.37f, 3.01f, 11.69f, 3.33f, 11.95f, 3.7f, 12.14f, 4.11f, 12.26f, 4.55f}
-        };
-        plane.Circles = new float[][]{
-            new float[]{6.3f, 5f, 2.6f, 1f},
-            new float[]{9.7f, 5f, 2.6f, 5f}
         };
         plane.TextValues = new string[]{
             "A", "B", "1", "2", "3", "4", "5", "6",
@@ -457,24 +424,13 @@
         string eyebrow = "PRACTICE 5 OF 5";
         string instruction = "What is A − B?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-        plane.Segments = new float[][] {
-            new float[]{1.4f, 1.2f, 14.6f, 1.2f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 1.2f, 14.6f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{14.6f, 8.8f, 1.4f, 8.8f, 6f, 0f,0f,0f,0f,0f},
-            new float[]{1.4f, 8.8f, 1.4f, 1.2f, 6f, 0f,0f,0f,0f,0f}
-        };
+        AlgPlaneSpec plane = Adv10_23_VennPlane();
         // The outline starts at A's centre (6.3, 5). It runs from the upper lens tip (8, 6.97)
         // round A's outer arc through (3.7, 5) to the lower tip (8, 3.03), then climbs B's arc
-        // through (7.1, 5) back to the upper tip. The lens is left out of the filled area.
+        // through (7.1, 5) back to the upper tip. The lens is left out of the filled area. The
+        // tips and B's arc are the same points as in Adv10_23_Lens, so recompute them together.
         plane.Polys = new float[][] {
             new float[]{2f, 0.5f, 6.3f, 5f, 8f, 6.97f, 7.6f, 7.25f, 7.15f, 7.46f, 6.67f, 7.57f, 6.17f, 7.6f, 5.69f, 7.53f, 5.22f, 7.36f, 4.79f, 7.12f, 4.42f, 6.79f, 4.11f, 6.4f, 3.89f, 5.97f, 3.75f, 5.49f, 3.7f, 5f, 3.75f, 4.51f, 3.89f, 4.03f, 4.11f, 3.6f, 4.42f, 3.21f, 4.79f, 2.88f, 5.22f, 2.64f, 5.69f, 2.47f, 6.17f, 2.4f, 6.67f, 2.43f, 7.15f, 2.54f, 7.6f, 2.75f, 8f, 3.03f, 8f, 3.03f, 7.74f, 3.3f, 7.51f, 3.59f, 7.34f, 3.92f, 7.21f, 4.27f, 7.13f, 4.63f, 7.1f, 5f, 7.13f, 5.37f, 7.21f, 5.73f, 7.34f, 6.08f, 7.51f, 6.41f, 7.74f, 6.7f, 8f, 6.97f}
-        };
-        plane.Circles = new float[][]{
-            new float[]{6.3f, 5f, 2.6f, 1f},
-            new float[]{9.7f, 5f, 2.6f, 5f}
         };
         plane.TextValues = new string[]{
             "A", "B", "1", "2", "3", "4", "5", "6",
